The UI root survives scene switches, but it never closes what was left open. Going back to Login only hides the main game screen. Reloading GameScene to start a new round leaves pages from the previous round showing, such as the game-over view or the settlement view: the event-page setup skips any view that already exists, whether it is open or not.

The manager should know which pages are open, in what order, and close them all when a scene is entered. The loading screen is the exception and stays up. Other code should also be able to ask whether a page is open and to close every open page at once.

Today the manager keeps only a dictionary from UIPage to view. It has no idea whether a view is currently shown. PageOperation calls ShowPage or HidePage on the view and forgets about it. ShowScenePage runs from Start and on every sceneLoaded, and it makes only targeted calls. The Login branch hides GameMainUI and shows LoginUI. The GameScene branch shows GameMainUI and then makes sure the six event pages exist. For a page whose view is already alive, that loop hits `continue`, so it neither creates nor hides it.

Since the manager unsubscribes from a static event in OnDestroy, it probably outlives scene loads as a persistent singleton. That means every page opened in one scene is still showing in the next unless someone closes it by hand.

Two concrete cases follow from those lines. Say a round ends with GameOverView open and the player restarts, so GameScene loads again. ShowScenePage("GameScene") finds a live view for GameOverView and skips it, and the new round starts under a game-over screen. Now say the player returns to Login with QuickGame and GameOverView open. The Login branch hides GameMainUI and shows LoginUI, and the other two stay on top of the login screen. Neither case needs anything unusual. They are the normal flow.

The fix has to start with the manager knowing what is open. I will keep a list of pages opened through PageOperation, ordered by when they were last opened, with the last entry on top. Showing a page moves it to the end, because PageOperation calls ShowPage on every open and a re-opened page is refreshed and brought forward. Hiding a page removes it. The early return for closing a page that was never created, or whose view Unity has destroyed, also removes the entry. That clears stale entries without creating anything, so the comment there needs only a note that the page is forgotten.

I update the list before calling ShowPage or HidePage, not after. A page's ShowPage or HidePage may well call PageOperation itself, for example to open a sub-page or close a sibling. If I updated afterwards, a nested open could end up below its parent in the order.

With that list in place, closing everything is a walk from the top down that calls PageOperation(page, false) on each entry. Routing through PageOperation rather than calling HidePage directly keeps one path for bookkeeping and for handling dead views. I walk a copy of the list, since every close changes it and HidePage may trigger further operations.

The walk takes a set of pages to keep. The scene switch has to spare the loading screen: the test host closes LoginUI and opens Loading, which is probably followed by a scene load. Tearing Loading down on sceneLoaded would cut off whatever the loading page does while it finishes. So the scene switch passes a small field listing the pages that survive a scene change, which for now is just UIPage.Loading.

I considered two simpler options. One is to hide every view in the dictionary on a scene switch. But that calls HidePage on views that are already hidden, including the six event pages that are pre-created hidden, and it cannot spare anything without the same keep list anyway. The other is to patch the GameScene loop so it also hides existing event views. That fixes the restart case but not the Login case, and it ignores any other page a caller opened, like QuickGame.

Tracking the open pages solves both and also answers "is this page open", which callers currently have no way to ask. That query checks that the page is in the list and that its view is still alive. The dead-view check matches the way the dictionary lookups already treat destroyed views.

In ShowScenePage, both branches now start by closing everything except the persistent pages. In Login, that replaces the lone hide of GameMainUI. GameMainUI was only ever opened through PageOperation in the GameScene branch, so it is in the list and still gets closed. In GameScene, the close runs before GameMainUI is shown, so on a reload GameMainUI is hidden and then shown again in the same call. That costs little, since ShowPage already runs on every open. The event-page loop still only creates missing views. An existing one has just been closed by the sweep if it was open, and I note that beside the `continue`. A pre-created event page is hidden directly through HidePage and never enters the list, which is correct because it was never opened.

At first start, the dictionary and the list are empty, so the sweep does nothing. Start and an early sceneLoaded may both run ShowScenePage for the first scene. If so, the second call closes LoginUI and reopens it at once, which is a harmless hide/show pair.

There are some edge cases. A page that hides itself by calling its own HidePage without going through the manager stays in the list. The sweep then calls HidePage on it once more, which is probably harmless. Closing a page whose view was destroyed just drops its entry. The keep parameter is params, so calling with no arguments closes everything.

Callers will notice three things. A scene switch now closes every page opened through the manager except Loading. There is a public way to close all open pages, optionally keeping some. And there is a query for whether a page is open. The existing calls behave as before: opening GameOverTips, closing QuickGame, opening Loading, and opening PopUpWindowsUI with a PopMessageData all still reach ShowPage or HidePage with the same data. The header comment at the top of the file gets a sentence about the new scene behaviour.

A test should pin down several things. Open QuickGame and GameOverView, raise the Login scene path, and assert that both are closed and LoginUI is open. Do the same with Loading open and assert it survives. Open A and then B, and check that closing all hides B before A. Re-open A and check that it moves to the top. And close a page whose view was destroyed, and check that it no longer reports as open.

@@ -3,7 +3,9 @@
  * after the page or instantiates the prefab of that name, then adds the component whose class has
  * the same name in the GameUI namespace. The scene name picks the start page, both in Start and on
  * every later scene load, and in GameScene the event pages are created up front and hidden. Pages
- * open and close through PageOperation, which calls ShowPage on every open.
+ * open and close through PageOperation, which calls ShowPage on every open. The manager remembers
+ * which pages are open and in what order; entering a scene closes all of them except the pages
+ * that persist across scene switches (the loading screen).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
         /// Entering GameScene creates each of these six pages if it is missing.
         /// </summary>
         private readonly UIPage[] m_EventPages = { UIPage.GameGuide, UIPage.TaskSettleView, UIPage.RandomEventView, UIPage.GameOverTips, UIPage.ZombiesAttack, UIPage.GameOverView };
+        /// <summary>
+        /// 经PageOperation打开且尚未关闭的界面，按打开先后排列，最后一个在最上层
+        /// </summary>
+        private readonly List<UIPage> m_OpenPages = new List<UIPage>();
+        /// <summary>
+        /// Pages left open when a scene is entered; they close themselves when their work is done.
+        /// </summary>
+        private readonly UIPage[] m_ScenePersistentPages = { UIPage.Loading };
 
         protected override void Awake()
         {
@@ -48,12 +58,14 @@
             if (sceneName == "Login")
             {
                 gameState = GameState.Login;
-                PageOperation(UIPage.GameMainUI, false);
+                CloseAllPages(m_ScenePersistentPages);
                 PageOperation(UIPage.LoginUI, true);
             }
             else if (sceneName == "GameScene")
             {
                 gameState = GameState.Game;
+                // 上一局留下的界面（结算、游戏结束等）先全部关闭
+                CloseAllPages(m_ScenePersistentPages);
                 PageOperation(UIPage.GameMainUI, true);
                 // 接收事件的界面先建好（隐藏），事件到来时由其Content打开
                 foreach (UIPage page in m_EventPages)
@@ -61,6 +73,7 @@
                     UIBehaviour view;
                     // A stored view that Unity has destroyed compares equal to null, so it is
                     // created again.
+                    // An existing view was already closed above if it was open.
                     if (m_Pages.TryGetValue(page, out view) && view != null)
                         continue;
                     view = CreatePage(page);
@@ -79,16 +92,50 @@
             if (!m_Pages.TryGetValue(page, out view) || view == null)
             {
                 // Closing a page that was never created, or has been destroyed, does nothing and
-                // creates nothing.
+                // creates nothing beyond forgetting that the page was open.
                 if (!show)
+                {
+                    m_OpenPages.Remove(page);
                     return;
+                }
                 view = CreatePage(page);
                 m_Pages[page] = view;
             }
+            // 先记录再调用界面：ShowPage/HidePage里可能再打开或关闭别的界面
+            m_OpenPages.Remove(page);
             if (show)
+            {
+                // 重新打开的界面移到最上层
+                m_OpenPages.Add(page);
                 view.ShowPage(data);
+            }
             else
                 view.HidePage();
+        }
+
+        /// <summary>
+        /// 界面是否经PageOperation打开且尚未关闭
+        /// </summary>
+        public bool IsPageOpen(UIPage page)
+        {
+            UIBehaviour view;
+            return m_OpenPages.Contains(page) && m_Pages.TryGetValue(page, out view) && view != null;
+        }
+
+        /// <summary>
+        /// 关闭经PageOperation打开的全部界面（keep中的除外），从最上层开始逐个关闭
+        /// </summary>
+        public void CloseAllPages(params UIPage[] keep)
+        {
+            // 复制一份：关闭时列表会变，HidePage里也可能再调用PageOperation
+            UIPage[] open = m_OpenPages.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                UIPage page = open[i];
+                if (System.Array.IndexOf(keep, page) >= 0)
+                    continue;
+                PageOperation(page, false);
+            }
         }
 
         UIBehaviour CreatePage(UIPage page)
